The product data packet code describes its own layout in several places. Export, the packet check and Import each spell out the same entry names by hand, so a slip in one of them gives packets that the others cannot read. The reading of a product's columns also sits deep inside Import's save loop, where it is hard to follow or reuse. Please have each entry name stated once, and keep the column reading apart from the import flow. Packets, imported products, messages and existing calls must all stay exactly as they are today.

The packet is a small file format, and this class is both its writer and its reader. The present lines state that format piecemeal. The check in CanImprot names config.inf twice, once to unpack it and once to open it, and Export names it a third time when it writes the shop type. The names products.xls, img, RelationFile and PropertyList each appear once in Export and once more in Import. Only imgDecription stands in a single place, in Export.

Nothing ties these literals together except a comment in Export saying that the folder names must match the paths Import builds. The compiler cannot help here. If the two sides drift, both still build, and the trouble only shows when somebody opens a packet. I want the agreement to be a property of the code and not a request in a comment.

The second awkward part is in Import. After the ProductId is set, about thirty lines turn columns 1 to 11 of a row into product properties, and they sit at the deepest indentation of the save loop. They need nothing from the loop except the product, the row, two folder paths and the shop. Reading them in place means holding the whole import flow in mind while checking which column is the vendor and which is the collection name.

So I do two things that serve one aim, which is to give the packet layout a clear home. Private constants hold the six entry names, and every path that touches the packet's contents is built from them. A private method, FillProductFromRow, holds the knowledge of columns 1 to 11. Import then reads as a flow again: set the id, fill the product, settle its status.

For the names I consider a method that returns all the paths for a given temp folder, or a small class for the unpacked folder. Both are heavier than the problem. The check needs only config.inf, Export needs all six names, and Import needs four of them. Plain constants cover every case, and the Path.Combine calls stay where a reader expects them.

For the row I consider a method that creates and returns the product. That reads nicely, but the ProductId is not simply a matter of the row: it comes from the productIds lookup, which sits outside the column reading. If the method created the product, I would have to pass the id in or assign it after the other properties. Filling a product that Import has already created keeps the id where it is and leaves the order of assignments as it stands, so I do not have to wonder whether any setter cares about order.

Inside the method I also tidy the repeated row[n].ToString() calls. Today columns 8 to 11 are converted once for the blank test and again for the use, and column 8 may even be compared through a second conversion. Reading each of these cells into a local once makes the condition and the use visibly concern the same text. The spec choice becomes one conditional expression, since both branches only assign ProudctSpec.

Take a row whose column 8 holds 单规格. Under the present lines the cell is not blank, it equals the label, and ProudctSpec becomes ProductSpecStatus.None. Under the new lines spec is that same text, the conditional picks None, and the result is identical. With the text abc both versions give ProductSpecStatus.More. With an empty cell neither version assigns ProudctSpec at all, so whatever a new product starts with remains.

A cell with stray spaces deserves a look, because it would be easy to add a trim while moving this. Today the label followed by one space is not blank and does not equal the label, so it gives More. The comparison in the new method is just as exact, so it still gives More. Likewise, empty cells in columns 9 and 10 still skip deserialisation, and text that is not valid JSON still throws from the same call with nothing caught along the way.

The paths come out the same too. With a tempPath of D:\work\t, Export today creates D:\work\t\img and Import looks in D:\work\t\img, and the constants produce exactly those strings on both sides. The odd spelling of imgDecription has to survive, since it is a folder name inside packets that users may already hold. I say so beside the constant, because somebody will be tempted to correct it. A shared constant keeps the two sides in step, but it does not make a rename safe for older packets, and the comment on the group warns about that as well.

The description column is the one cell that needs the shop as well as the row. GetProductDescription receives the RelationFile folder and the shop's platform temp path. I pass the shop itself and not the path, so GetPlatformTempPath is still called only when the description is not blank. Working out the path ahead of the call would run it for every product, and whether that has side effects is something I would otherwise have to check.

The method needs a type for the row, whereas Import gets by with var. The way the table's rows are indexed points to DataRow from System.Data, so I add that import. This is probably right given the helper's role, but it is an inference about what GenerateDataFromExcel returns, and the build confirms it straight away. Import's variationPath is not used in the lines around it, yet I keep it and build it from the shared name, because dropping locals is not what this work is for.

Callers should notice nothing. The program creates this class with new ProductDataPacket() and calls Export with a null task, and it also holds an instance in a DataPacket variable. Neither use is touched: no constructor is introduced, the signatures stay the same, and both the constants and the new method are private. The comment in Export about matching folder names becomes out of date once the names are shared, so I reword it to say that Import builds its paths from the same names.

What a test should pin down is a round trip. Exporting a product with a known subject, tags, vendor, collection, options and variants, then importing the packet, should give back the same values in the same properties, which guards against two columns being swapped in the move. A second case should leave columns 8 to 11 blank and confirm that ProudctSpec, VariantOptions, Variants and Detail keep their initial values. A third should list the unpacked entries and compare them with the six literal names, written out in the test and not taken from the constants, so that a later change to the stored format fails loudly.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Data;
 using System.IO;
 using System.Linq;
 using JSON.GTA.API.Contract;
@@ -29,6 +30,16 @@
         /// both directions.
         /// </summary>
         private DataPacketHelper _dataHelper = new DataPacketHelper();
+        // Names of the entries inside a packet, shared by the code that writes a packet and the code
+        // that reads one. They are part of the stored format: changing a value makes packets that
+        // were exported earlier unreadable.
+        private const string ConfigEntry = "config.inf";
+        private const string ProductsEntry = "products.xls";
+        private const string ImageFolder = "img";
+        // The spelling is part of the format as well, so it stays as it is.
+        private const string DescriptionImageFolder = "imgDecription";
+        private const string RelationFolder = "RelationFile";
+        private const string PropertyFolder = "PropertyList";
         /// <summary>
         /// Accepts a packet only if its config.inf parses to the Shopify shop type's number, the value
         /// Export writes; any unpack failure, missing file or non-numeric text yields false.
@@ -41,9 +52,9 @@
             var tempPath = Path.Combine(Path.GetDirectoryName(packetFile), g);
             try
             {
-                if (FileUtility.UnpackSpecifiedFiles(packetFile, tempPath, "config.inf"))
-                {
-                    using (var sw = new StreamReader(Path.Combine(tempPath, "config.inf")))
+                if (FileUtility.UnpackSpecifiedFiles(packetFile, tempPath, ConfigEntry))
+                {
+                    using (var sw = new StreamReader(Path.Combine(tempPath, ConfigEntry)))
                     {
                         var str = sw.ReadToEnd();
                         if (!string.IsNullOrEmpty(str))
@@ -98,15 +109,15 @@
             try
             {
                 var packageFile = Path.GetFileName(savePath);
-                var excelFile = Path.Combine(tempPath, "products.xls");
-                var imgPath = Path.Combine(tempPath, "img");
-                // These folder names must match the paths Import builds after unpacking.
+                var excelFile = Path.Combine(tempPath, ProductsEntry);
+                var imgPath = Path.Combine(tempPath, ImageFolder);
+                // Import builds its paths from the same names after unpacking.
                 Directory.CreateDirectory(imgPath);
-                var imgDecription = Path.Combine(tempPath, "imgDecription");
+                var imgDecription = Path.Combine(tempPath, DescriptionImageFolder);
                 Directory.CreateDirectory(imgDecription);
-                var relationPath = Path.Combine(tempPath, "RelationFile");
+                var relationPath = Path.Combine(tempPath, RelationFolder);
                 Directory.CreateDirectory(relationPath);
-                var variationPath = Path.Combine(tempPath, "PropertyList");
+                var variationPath = Path.Combine(tempPath, PropertyFolder);
                 Directory.CreateDirectory(variationPath);
                 var wk = new HSSFWorkbook();
                 ExcelHelper.InitializeWorkbook(wk);
@@ -150,7 +161,7 @@
                 {
                     task.Message = "第3/3步，正在压缩到数据包……";
                     ExcelHelper.WriteToFile(wk, excelFile);
-                    using (var sw = new StreamWriter(Path.Combine(tempPath, "config.inf")))
+                    using (var sw = new StreamWriter(Path.Combine(tempPath, ConfigEntry)))
                     {
                         // Stores the shop type as an integer; CanImprot later accepts only
                         // Shopify's.
@@ -181,6 +192,49 @@
             }
         }
 
+        /// <summary>
+        /// Fills a product from columns 1 to 11 of a packet row: Subject, Tags, ProductType, Vendor,
+        /// CollectId, CollectName, image list, spec, variant options JSON, variants JSON and
+        /// description. Blank cells in columns 8 to 11 leave the product's own defaults. Column 0,
+        /// the ProductId, is left to the caller.
+        /// </summary>
+        private void FillProductFromRow(ShopifyProduct product, DataRow row, string imgPath, string relationPath, OnlineShop currentShop)
+        {
+            product.Subject = row[1].ToString();
+            product.Tags = row[2].ToString();
+            product.ProductType = row[3].ToString();
+            product.Vendor = row[4].ToString();
+            product.CollectId = ConvertExt.ToInt64(row[5]);
+            product.CollectName = row[6].ToString();
+            // Images are resolved against the unpacked img folder.
+            product.Images = ShopifyImage.Create(_dataHelper.GeneratePhotoInfo(row[7].ToString(), imgPath));
+
+            var spec = row[8].ToString();
+            if (!string.IsNullOrWhiteSpace(spec))
+            {
+                // The single-spec label maps to None, any other non-blank text maps to More.
+                product.ProudctSpec = spec == "单规格" ? ProductSpecStatus.None : ProductSpecStatus.More;
+            }
+
+            var variantOptions = row[9].ToString();
+            if (!string.IsNullOrWhiteSpace(variantOptions))
+            {
+                product.VariantOptions = JsonConvert.DeserializeObject<ReadOnlyCollection<ShopifyVariantOption>>(variantOptions);
+            }
+
+            var variants = row[10].ToString();
+            if (!string.IsNullOrWhiteSpace(variants))
+            {
+                product.Variants = JsonConvert.DeserializeObject<ReadOnlyCollection<ShopifyVariantInfo>>(variants);
+            }
+
+            var description = row[11].ToString();
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                product.Detail = _dataHelper.GetProductDescription(description, relationPath, currentShop.GetPlatformTempPath());
+            }
+        }
+
         protected override void Import(string packetFile, OnlineShop currentShop, GTATask task)
         {
 
@@ -207,10 +261,10 @@
                     // packet.
                     FileUtility.UnpackFiles(packetFile, tempPath);
 
-                    var excelFile = Path.Combine(tempPath, "products.xls");
-                    var imgPath = Path.Combine(tempPath, "img");
-                    var relationPath = Path.Combine(tempPath, "RelationFile");
-                    var variationPath = Path.Combine(tempPath, "PropertyList");
+                    var excelFile = Path.Combine(tempPath, ProductsEntry);
+                    var imgPath = Path.Combine(tempPath, ImageFolder);
+                    var relationPath = Path.Combine(tempPath, RelationFolder);
+                    var variationPath = Path.Combine(tempPath, PropertyFolder);
                     task.CheckIsPause();
                     task.Message = "第2/3步，正在读取数据……";
                     var wk = ExcelHelper.ReadTemplateWorkbook(excelFile);
@@ -283,37 +337,7 @@
                                                 p.ProductId = productid;
                                             }
                                         }
-                                        // Columns 1 to 11 hold Subject, Tags, ProductType, Vendor,
-                                        // CollectId, CollectName, image list, spec, variant
-                                        // options JSON, variants JSON and description; images are
-                                        // resolved against the unpacked img folder.
-                                        p.Subject = row[1].ToString();
-                                        p.Tags = row[2].ToString();
-                                        p.ProductType = row[3].ToString();
-                                        p.Vendor = row[4].ToString();
-                                        p.CollectId = ConvertExt.ToInt64(row[5]);
-                                        p.CollectName = row[6].ToString();
-                                        p.Images = ShopifyImage.Create(_dataHelper.GeneratePhotoInfo(row[7].ToString(), imgPath));
-                                        if (!String.IsNullOrWhiteSpace(row[8].ToString()))
-                                        {
-                                            // The single-spec label maps to None, any other
-                                            // non-blank text maps to More, and a blank cell leaves
-                                            // the default.
-                                            if (row[8].ToString() == "单规格")
-                                                p.ProudctSpec = ProductSpecStatus.None;
-                                            else
-                                                p.ProudctSpec = ProductSpecStatus.More;
-                                        }
-
-                                        if (!String.IsNullOrWhiteSpace(row[9].ToString()))
-                                            p.VariantOptions = JsonConvert.DeserializeObject<ReadOnlyCollection<ShopifyVariantOption>>(row[9].ToString());
-                                        if (!String.IsNullOrWhiteSpace(row[10].ToString()))
-                                            p.Variants = JsonConvert.DeserializeObject<ReadOnlyCollection<ShopifyVariantInfo>>(row[10].ToString());
-
-                                        if (!string.IsNullOrWhiteSpace(row[11].ToString()))
-                                        {
-                                            p.Detail = _dataHelper.GetProductDescription(row[11].ToString(), relationPath, currentShop.GetPlatformTempPath());
-                                        }
+                                        FillProductFromRow(p, row, imgPath, relationPath, currentShop);
 
                                         p.LocalStatus = ProductLocalStatus.None;
 
